When a recording status ends up in a log, we get either a bare name without its numeric code or, for a code we do not define, a long decimal number. We want one consistent log text with name, hex code and whether it is an error, so support can look codes up. Existing status values and their normal string form must stay as they are.

The recording statuses are written in hex, like E_GATEWAY_HOST_OFFLINE = 0x8A0C100A, because that is how such codes are searched and compared. The only text available for them is the default enum ToString. For a defined member that gives the name and drops the code. For a number without a member it gives plain decimal, which nobody recognises as one of these codes. Whether the value is a failure has to be worked out by hand from the high bit.

Two values show the gap. Today 0x8A0C100A prints as E_GATEWAY_HOST_OFFLINE, and 0x8A0C100B, which no member has, prints as 2316046347. With the new method they become "E_GATEWAY_HOST_OFFLINE (0x8A0C100A, error)" and "unknown status (0x8A0C100B, error)". The second reads at once as a neighbour of the codes we do know. E_ACCESSDENIED comes out with 0x80070005, the form in which Windows documents it.

An enum cannot override ToString, so the text needs a small static class. I put it directly after the enum so that anyone adding a status finds it. A switch with a sentence per status would read more nicely, but it would have to be maintained with every new member and would fall silent on exactly the codes that are new. Deriving everything from the value avoids that. The severity comes from the high bit, the HRESULT convention that the E_ codes here follow, so unknown codes are classified as well. I use a plain static method instead of an extension method, which asks nothing extra of the build.

Nothing changes for code that calls ToString or casts the number, and log calls have to opt in by using the new method; which ones should do so still has to be checked. The header comment says that no methods are declared here, which stops being true, so it has to change too. A test should pin one defined error, one undefined code with the high bit set, and a small value such as 0, which must keep its eight hex digits and read as info.

@@ -3,8 +3,8 @@
  * security types, settings groups, feature and visual-effect bit masks, recording statuses, and
  * account and user categories. Many enums add alias members equal to a canonical member, so
  * several spellings, some lowercase, parse to the same number. Calling ToString on such a value
- * yields only one of its names. No methods or state are declared here; the types only fix numeric
- * values.
+ * yields only one of its names. The enums only fix numeric values and no state is held here; the
+ * one method turns a RecordingStatus into text for log lines.
  */
 using System;
 
@@ -256,6 +256,21 @@
         E_GATEWAY_ACTIVEOBJECT_CLOSEDBYADMIN = 0x8A0C102C
     }
 
+    /// <summary>
+    /// Log text for RecordingStatus, e.g. "E_ACCESSDENIED (0x80070005, error)". Codes without a
+    /// member keep their hex value, and the high bit tells errors from info.
+    /// </summary>
+    public static class RecordingStatusDiagnostics
+    {
+        public static string Describe(RecordingStatus status)
+        {
+            uint code = (uint)status;
+            string name = Enum.IsDefined(typeof(RecordingStatus), status) ? status.ToString() : "unknown status";
+            string severity = (code & 0x80000000) != 0 ? "error" : "info";
+            return string.Format("{0} (0x{1:X8}, {2})", name, code, severity);
+        }
+    }
+
     public enum SuppressKeys
     {
         SuppressAlways,
